Several message queue tests can pass or fail by timing rather than by what the handler does. The priority test assumes the first route is already on the wire without waiting for it. The base handler test waits exactly as long as the routes' own timeout, so a route that only timed out looks the same as one that was answered. The close-and-reopen test checks nothing once the second route arrives. These tests should be deterministic and should actually pin down ordering, answering and no-resend. There should also be a case for equal priorities keeping the order they were sent in.

The priority test sends route 1, route 2 and then route 3 at priority 5, all back to back. A comment says route 1 has already gone out, so only 2 and 3 are queued. Nothing in the test makes that true. SendMessage probably hands the message to a queue that is served on another thread. If that thread has not taken route 1 by the time route 3 is added, all three are queued together and route 3 goes first. The events would then be "3 3 1 VIDEO", "1 1 1 VIDEO", "2 2 1 VIDEO". The expected sequence "1 1 1 VIDEO", "3 3 1 VIDEO", "2 2 1 VIDEO" would fail even though the handler did nothing wrong.

The test has to make sure route 1 is in flight before the others are queued. The switcher log already shows what arrived, as "received: A01SET OUT1 VS IN1". The link-drop test and the base handler test both poll that log with SpinWait.SpinUntil. I give this a small helper that takes the message and an optional timeout and fails with a message naming what never arrived. The priority test then sends route 1, waits until the switcher has received it, and only then sends routes 2 and 3.

Could this wait bring in a race of its own? Once the switcher has route 1, its reply comes soon. The handler probably holds a pause after each reply before it sends the next message, and the close-and-reopen test leans on that pause. Routes 2 and 3 are added a moment after the wait returns, while route 1 is still unanswered or inside that pause. Either way both are queued before the handler picks its next message.

I could wait for the reply event "1 1 1 VIDEO" instead. That would start the queuing later, somewhere in the pause, with less margin. Waiting for the switcher to receive the route starts it while route 1 is still unanswered, which is the earliest point at which the comment's claim is true. So I use the receive.

The priority test only shows that 5 beats 0. It says nothing about two messages that share a priority. A queue that sorts by priority but takes the newest of equals first would still pass it. I add a case in the same shape. It sends route 1 and waits for it. It then queues route 2 at priority 0, then routes 3 and 4 at priority 5, and expects "1 1 1 VIDEO", "3 3 1 VIDEO", "4 4 1 VIDEO", "2 2 1 VIDEO". A newest-first handler would give 1, 4, 3, 2 and be caught.

That case goes through three pauses after route 1, one more than the other tests. So it waits for route 2 with the 10000 ms bound the link-drop test already passes to WaitFor, rather than the default. The rig has 9 outputs, so output 4 is valid. The event text follows the output, input, 1, VIDEO pattern the other route events use.

The base handler test adds routes 1 and 2 and waits up to 5000 ms for "received: A01SET OUT2 VS IN2". It reads route 2 going out as proof that route 1's reply was taken as its answer. But Route builds every message with a timeout of 5000. If the base handler never matched the reply, route 1 would time out about 5000 ms after it was sent, and route 2 could follow. The spin starts a little before route 1 is actually sent, so the timeout path lands right at the edge of the 5000 ms window. On a slightly slow run it could slip inside and pass for the wrong reason.

I lower that wait to 4000 ms. That is still the generous bound the timing test allows for slow machines, and now clearly less than the message timeout. An answered route 1 lets route 2 out after one reply and one pause, well inside 4000. A timed-out route 1 cannot get route 2 out before about 5000 and now fails.

In the same test I also check that "received: A01SET OUT1 VS IN1" appears exactly once and before route 2 in the log. A handler that resent route 1, or sent route 2 first, would otherwise slip through. This tightens the bound and adds checks. It drops nothing.

The close-and-reopen test ends with a bare WaitFor for route 2. Its name says the queue goes on. It never checks that route 1, which was answered before the close, is not sent again after OpenComms. The link-drop test checks exactly that with Assert.Single on the switcher log, and the same check fits here.

If the reopen wrongly requeued route 1, it would sit ahead of route 2 and go out first. So by the time "2 2 1 VIDEO" is seen, a second copy would already be in the log. I assert a single receive of route 1 and a single receive of route 2. I also assert that the route events, filtered out of rig.Events by their VIDEO suffix, are exactly "1 1 1 VIDEO" then "2 2 1 VIDEO". The filter is needed because the events list also holds the handler's state changes from the close and the reopen. System.Linq is already imported, so Where needs no new using.

Now the edge cases. The helper's default of 5000 ms matches the bound the existing spins use, so the priority tests wait no less than the link-drop test does. The failure message names the exact text that never arrived, which makes a failed wait easier to read than a bare Assert.True.

In the base handler test, IndexOf returns -1 for a missing string. So the order check alone could be fooled if route 1 were absent. The Assert.Single before it rules that out, and the helper has already shown that route 2 is present.

I keep the rest as it is. The first test's Skip(2) on rig.Events and the link-drop test's own spin are left alone. No existing expectation changes, and nothing outside this file is touched.

@@ -77,6 +77,15 @@
                 "A01SET OUT" + output + " VS Resp:OUT" + output + " VS", BlockTagsType.NONE, 5000, -1, priority);
         }
 
+        /// <summary>
+        /// Waits until the switcher has logged the given message as received.
+        /// </summary>
+        private static void WaitForReceived(Rig rig, string message, int timeout = 5000)
+        {
+            Assert.True(SpinWait.SpinUntil(() => rig.SwitcherLog.ToString().Contains("received: " + message), timeout),
+                "The switcher did not receive " + message);
+        }
+
         [Fact]
         public void HigherPriorityGoesFirst()
         {
@@ -84,13 +93,34 @@
             {
                 AVProConnectMsgHandler handler = ConnectHandler(rig, new AVProConnectMsgHandler(rig.Driver));
                 handler.SendMessage(Route(1, 1, 0));
+                // Route 1 has to be on the wire before the others are queued. If it were still
+                // waiting in the queue, route 3 would go ahead of it too.
+                WaitForReceived(rig, "A01SET OUT1 VS IN1");
                 handler.SendMessage(Route(2, 2, 0));
-                // Route 1 has already gone out, so only 2 and 3 are in the queue. Priority 5 goes
-                // ahead of 0.
+                // Only 2 and 3 are in the queue. Priority 5 goes ahead of 0.
                 handler.SendMessage(Route(3, 3, 5));
                 rig.WaitFor("2 2 1 VIDEO");
 
                 Assert.Equal(new[] { "1 1 1 VIDEO", "3 3 1 VIDEO", "2 2 1 VIDEO" }, rig.Events);
+            }
+        }
+
+        [Fact]
+        public void EqualPrioritiesGoOutInTheOrderTheyWereSent()
+        {
+            using (var rig = new Rig(9, OTHER))
+            {
+                AVProConnectMsgHandler handler = ConnectHandler(rig, new AVProConnectMsgHandler(rig.Driver));
+                handler.SendMessage(Route(1, 1, 0));
+                WaitForReceived(rig, "A01SET OUT1 VS IN1");
+                // Routes 3 and 4 share priority 5 and both pass route 2, but keep their own order.
+                handler.SendMessage(Route(2, 2, 0));
+                handler.SendMessage(Route(3, 3, 5));
+                handler.SendMessage(Route(4, 4, 5));
+                // Three gaps between messages take longer than the default wait.
+                rig.WaitFor("2 2 1 VIDEO", 10000);
+
+                Assert.Equal(new[] { "1 1 1 VIDEO", "3 3 1 VIDEO", "4 4 1 VIDEO", "2 2 1 VIDEO" }, rig.Events);
             }
         }
 
@@ -162,6 +192,12 @@
 
                 handler.SendMessage(Route(2, 2, 0));
                 rig.WaitFor("2 2 1 VIDEO");
+
+                // Route 1 was answered before the close, so reopening must not send it again: the
+                // queue goes on with route 2 alone.
+                Assert.Equal(new[] { "1 1 1 VIDEO", "2 2 1 VIDEO" }, rig.Events.Where(e => e.EndsWith(" VIDEO")));
+                Assert.Single(Regex.Matches(rig.SwitcherLog.ToString(), "received: A01SET OUT1 VS IN1"));
+                Assert.Single(Regex.Matches(rig.SwitcherLog.ToString(), "received: A01SET OUT2 VS IN2"));
             }
         }
 
@@ -175,7 +211,12 @@
                 MessageHandler handler = ConnectHandler(rig, new MessageHandler());
                 handler.AddMessage(Route(1, 1, 0));
                 handler.AddMessage(Route(2, 2, 0));
-                Assert.True(SpinWait.SpinUntil(() => rig.SwitcherLog.ToString().Contains("received: A01SET OUT2 VS IN2"), 5000));
+                // The wait stays well under the routes' 5000 ms timeout: route 2 going out only
+                // after route 1 had timed out would show that the reply was not taken.
+                WaitForReceived(rig, "A01SET OUT2 VS IN2", 4000);
+                string log = rig.SwitcherLog.ToString();
+                Assert.Single(Regex.Matches(log, "received: A01SET OUT1 VS IN1"));
+                Assert.True(log.IndexOf("received: A01SET OUT1 VS IN1") < log.IndexOf("received: A01SET OUT2 VS IN2"));
             }
         }
     }
